SQLParamters returns more than the chosen procedure asks for. Delete lists only @IID yet carries all eleven fields, Filter lists only @SQLEx yet carries those fields too, and Insert carries an IID that its list leaves out. A caller who only wants to delete by key therefore depends on dates and amounts that have nothing to do with the job. Each operation should carry exactly the parameters its own list names. Update must stay as it is, the name lists must not change, and operations without a procedure here must still receive every field.

SQLParamters does two things that ought to agree and do not. Inside the switch it sets a procedure name and ProcParamters, a text naming the parameters meant for that procedure. After the switch it adds IID and the ten data fields to the result, whatever Type was. The existing comment says so plainly: every field is added in every case, Delete and Filter included. Only for Update do the names and the parameters match.

Delete shows it best. Take an Item with IID 42 and nothing else filled. Under the present lines the result names @IID, but it holds eleven parameters: IID with 42, then AuditID, CommID, RoomID, CostID, four dates, DueAmount and FeesMemo with whatever an empty record contains. Under the new lines the same call gives the same procedure name and the same "@IID" text, with one parameter, IID, holding 42.

Filter is worse by count. With IID 42 and SQLEx " And CommID=5" the fragment is " And IID='42' And CommID=5", and it is added as SQLEx with size 1000. Today the eleven fields follow it, which makes twelve parameters behind a list that names one. Afterwards SQLEx is alone. Nothing is lost for the key, since IID already reaches the procedure inside the fragment, and the separate IID parameter is never named in the list.

Insert is off by one: its list starts at @AuditID, yet IID is bound as well, so there are eleven parameters for ten names. Whether the surplus does harm at run time depends on how the data access library uses ProcParamters. If it passes everything to a stored procedure call, SQL Server refuses arguments the procedure does not declare. More probably the library goes by the name list and the surplus is carried along unused. I do not want correctness here to hang on which of the two it is.

There is a second cost even in the harmless case. The four date fields are bound as SqlDbType.DateTime. If the record keeps them as DateTime values, an untouched one is the first of January in year 1, which lies outside the range of the SQL Server datetime type. That is an inference about the record type, but it shows the kind of dependency I mean: a delete by key has no business caring whether FeesEndDate is usable. Business code does set single fields such as IID or SQLEx on rda.Item, so a partly filled record is an ordinary input.

The direct remedy is to move the binding into the switch, so each case adds what it names. Copying the ten data bindings into both Insert and Update would do it, but then a new field has to be entered twice, and the two copies can drift. I prefer one private method for the key and one for the data fields. Insert calls the second, Update calls both, Delete calls the first, and Filter needs neither because it already adds SQLEx itself.

The list text has the same duplication. Insert and Update spell out the same ten names in the same order, and Update only puts @IID in front. I keep those ten names in one constant placed directly above the method that binds them, and Update builds its text as "@IID," followed by that constant. The resulting strings must be character for character what they are now, because the library or the procedure call may well rely on their order.

I also consider going further and producing the name list from the bindings, so that the two could never disagree. That needs a helper which takes a value and a type and appends the name as it binds. FeesMemo spoils the symmetry, since it passes the number 50 where the others pass a SqlDbType, so at least two forms of the helper are needed, and I would be guessing at the value type Add accepts. Keeping the names and the bindings side by side gets most of the benefit with calls identical to the present ones.

Filtering afterwards, by splitting ProcParamters and skipping any field it does not mention, is another route. It would leave the single block of Add calls in place but wrap each one in a lookup on a string. The switch already knows the answer, so a runtime comparison of names adds work and a new way to go wrong through a misspelt name.

UpdateState needs care. Its case is empty today, so the result has no procedure name set here but does hold all eleven fields. The same is true of any enum member without a case, and the business code does ask rda objects for DeleteMain and GetMaxNum. Whether any of those requests reach this class still has to be checked. Without a name list there is nothing to narrow the parameters by, and such a caller may be supplying the command itself. So I let UpdateState share a default branch that binds the key and the data fields, which keeps the present outcome for all of them.

The one compatibility risk is a caller that asks for Delete or Filter and then replaces CommandText or ProcParamters on the returned object, counting on the other fields being there. The current lists give no support for that, and I think it unlikely, but it is worth a search through the business layer before release. Callers that execute the result as returned should see no difference beyond the missing surplus. Item, the method signature and the order of the parameters that remain are all untouched.

Several comments become false with this and have to follow. The header says a parameter is added for every field whatever the operation, the method summary says only the optional SQLEx parameter varies with Type, and the Filter remark places SQLEx ahead of the field parameters. The remark above Insert refers to Add calls below the switch, which no longer sit there. The summary on Item also promises that whatever it holds gets bound, and that now holds only for the fields the operation takes.

A test should compare names and parameters for each operation on one filled record: ten for Insert with no IID, eleven for Update with IID first, one for Delete, one for Filter. It should pin the full Insert and Update list texts, since they now come from a shared constant, and the Filter value for IID 42 with " And CommID=5". A last case should ask for UpdateState and expect all eleven fields, so that nobody later mistakes the default branch for an oversight and trims it.

@@ -1,9 +1,11 @@
 /*
  * Builds the stored-procedure call for one audit budget fee detail record held in Item.
  * SQLParamters picks the procedure name and a comma-separated parameter-name list from the
- * requested operation. It then adds a parameter for every field of Item whatever the operation, so
- * Item must be filled before the call. For Filter it also asks GetFilterFields for a condition
- * fragment built from IID and the record's SQLEx value, and adds it as SQLEx.
+ * requested operation, and adds only the parameters which that list names: the ten data fields for
+ * Insert, IID and the data fields for Update, IID alone for Delete. Those are the fields of Item
+ * that must be filled before the call. For Filter it asks GetFilterFields for a condition fragment
+ * built from IID and the record's SQLEx value, and adds it as SQLEx, the only parameter there.
+ * An operation that has no procedure here gets every field and no procedure name.
  */
 using System;
 using System.Text;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// SQLParamters and GetFilterFields read the record's fields when they run, so whatever
-        /// Item holds at that moment is what gets bound.
+        /// Item holds at that moment is what gets bound, for the fields the operation takes.
         /// </summary>
         public TbHSPRAuditBudgetFeesDetail Item
         {
@@ -45,8 +47,10 @@
         }
 
         /// <summary>
-        /// The same Item feeds every operation, so only the procedure name, the name list and the
-        /// optional SQLEx parameter change with Type.
+        /// The same Item feeds every operation. Type decides the procedure name, the name list and
+        /// the parameters, and the parameters added are exactly the ones the list names.
+        /// A Type without a procedure of its own here comes back with every field added, and with
+        /// neither CommandText nor the name list set.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -55,41 +59,70 @@
             string Sqlex = "";
             switch (Type)
             {
-                // Insert leaves @IID out of its list while Update starts with it; both name the
-                // ten data fields in the same order as the Add calls below.
+                // Insert names and adds the ten data fields and no IID; Update puts the key in
+                // front of the same ten, in the list as well as in the parameters.
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_HSPR_AuditBudgetFeesDetail_Insert";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                  Paramters.ProcParamters = "@AuditID,@CommID,@RoomID,@CostID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@AccountsDueDate,@FeesMemo";
+                    Paramters.ProcParamters = DataFieldNames;
+                    AddDataFields(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_HSPR_AuditBudgetFeesDetail_Update";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                  Paramters.ProcParamters =  "@IID,@AuditID,@CommID,@RoomID,@CostID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@AccountsDueDate,@FeesMemo";
+                    Paramters.ProcParamters = "@IID," + DataFieldNames;
+                    AddKeyField(Paramters);
+                    AddDataFields(Paramters);
                     break;
                 // Delete's list holds only @IID, the row key.
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_HSPR_AuditBudgetFeesDetail_Delete";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@IID";
+                    AddKeyField(Paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_HSPR_AuditBudgetFeesDetail_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // Filter is the only case in this class that adds SQLEx, sized 1000 and placed
-                    // ahead of the field parameters; for IID 42 and SQLEx " And CommID=5" the
+                    // Filter is the only case in this class that adds SQLEx, sized 1000, and it
+                    // adds nothing else, because IID reaches the procedure inside the fragment;
+                    // for IID 42 and SQLEx " And CommID=5" the
                     // value is " And IID='42' And CommID=5".
                     Sqlex = GetFilterFields();
                     Paramters.Add("SQLEx",Sqlex, 1000);
                     break;
+                // UpdateState and every operation without a case above have no name list to go by,
+                // so the key and all data fields are added.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddKeyField(Paramters);
+                    AddDataFields(Paramters);
                     break;
 
             }
-             // Every field is added in every case, Delete and Filter included; the ProcParamters
-             // string set above names the ones meant for the chosen procedure.
-             Paramters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+            return Paramters;
+        }
+
+        /// <summary>
+        /// The ten data fields as Insert and Update name them. AddDataFields adds the same fields
+        /// in the same order, so a new field has to go into both.
+        /// </summary>
+        private const string DataFieldNames = "@AuditID,@CommID,@RoomID,@CostID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@AccountsDueDate,@FeesMemo";
+
+        /// <summary>
+        /// Adds the row key, the parameter that the lists call @IID.
+        /// </summary>
+        private void AddKeyField(DbParamters Paramters)
+        {
+            Paramters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds the fields named in DataFieldNames, in that order and without the row key.
+        /// </summary>
+        private void AddDataFields(DbParamters Paramters)
+        {
             Paramters.Add("AuditID", Item.AuditID, System.Data.SqlDbType.BigInt);
             Paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             Paramters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
@@ -101,7 +134,6 @@
             Paramters.Add("AccountsDueDate", Item.AccountsDueDate, System.Data.SqlDbType.DateTime);
             // FeesMemo gets a numeric third argument of 50 instead of a SqlDbType.
             Paramters.Add("FeesMemo", Item.FeesMemo, 50);
-            return Paramters;
         }
 
         /// <summary>
